After a revive the ball gets no protection at all. Relife only clears the kinematic flag and zeroes the velocity, so the ball starts falling from where it died. If it lands on a deadly Coca piece in the first moment, the player dies again straight away and the revive is wasted.

Reviving should give a short grace period. During it, touching Coca bounces the ball like a normal floor instead of killing it. The ball should blink so the player can see the protection. The grace should count down only while the game is running, and its length should be adjustable in the inspector.

Today the ball is killed by Coca in OnCollisionEnter whenever IsGameRunning is true and VGame.Instance.InSuperJump is false. The only exception is the super jump, where the Coca collider is disabled and the dive carries on. Relife resets `_State` to JUMP_DOWN, sets `_Body.isKinematic` back to false and zeroes `_Body.velocity`. Nothing else changes. The ball starts falling again from the height where it died.

That is the weak spot. The ball died because it touched a Coca piece, and Relife does not move it. It probably sits right on, or just above, the piece that killed it, unless VGame.Relife clears that floor, which I would still have to check. Even if it does, the next floor down can have Coca under the ball. The first contact after a revive then ends the run again at once. The revive is reached from two places, a JNI callback and a relife mission, so it is probably earned with something the player values. Losing it to an immediate re-death is a poor outcome.

I want a window after Relife in which Coca behaves like an ordinary floor. The ball bounces up with JumpForce, the score streak resets through ResetAddScore, and the jump sound plays. The player then has a moment to regain control. Without feedback that window would feel random, so the ball should blink while it lasts.

I keep the remaining time as a countdown field, `_GraceLeft`, rather than as an absolute end time compared against Time.time. Update already returns early when IsGameRunning is false. If the game is paused or not running, the countdown does not tick, so the player does not lose grace while the game is stopped. An absolute end time would keep running through such stops. It would also need its own check against the running flag, which the countdown gets for free by living after the early return.

Two serialized fields hold the tuning: `_RelifeGraceTime` at 2 seconds and `_GraceBlinkInterval` at 0.15 seconds. I do not add them to JSON_Config, even though the file reads most tuning from VDataManager.Config. That config is loaded data that other code and saved data may depend on, and changing its shape is outside this class. Inspector fields keep the feature self-contained and still adjustable. A read-only `IsInGrace` property exposes the state. OnCollisionEnter uses it, and UI or tests can ask whether the ball is currently protected.

In OnCollisionEnter the super jump branch stays first and unchanged, so a super jump still shatters Coca rather than bouncing off it. After that, the death code only runs when `IsInGrace` is false. When grace is active, execution falls through to the normal bounce path below. That path first returns if `_State` is SUPER_JUMP. That cannot be the case here, because SetSuperJump sets `_State` to SUPER_JUMP only while also setting InSuperJump true, and that case has already returned. So the ball gets exactly the response a floor gives. I prefer falling through over copying the four bounce lines into the Coca branch. The two reactions cannot drift apart later.

For the blink I look up a Renderer in Awake with GetComponentInChildren. The ball's mesh may sit on the same object or on a child, and the lookup finds either. SetVisible guards against a missing renderer, so a ball without one still gets the protection, just without the blink. It only writes `enabled` when the value changes. The visible state comes from Mathf.Repeat on the remaining time over twice the interval: the ball shows when the remainder is at least one interval and hides otherwise. That gives an even on/off rhythm tied to the countdown rather than to frame count.

Take the defaults and a revive at 60 frames per second. Right after Relife, `_GraceLeft` is 2. One frame later it is about 1.983, and Repeat(1.983, 0.3) is about 0.183, which is at least 0.15, so the ball shows. At 1.9 the remainder is 0.1, so it hides. If the ball lands on Coca half a second after the revive, `_GraceLeft` is about 1.5. Under the present lines that contact plays EFFECT_DEAD, freezes the body and calls VGame.Instance.Die(). Under the new lines it sets the velocity to Vector3.up times JumpForce, resets the added score and plays EFFECT_JUMP. The same contact three seconds after the revive finds `_GraceLeft` at 0 and kills the ball exactly as today.

The blink has one trap. If the game stops while the ball is in a hidden phase, Update returns early and the ball would stay invisible for as long as the game is stopped. So in the not-running branch I call SetVisible(true) when IsInGrace is true. When the countdown reaches zero, or if the blink interval is set to zero or below, TickGrace also forces the ball visible. That avoids dividing the time into empty phases and ensures the ball never ends grace hidden.

Relife sets `_GraceLeft` from `_RelifeGraceTime`, clamped at zero, so a negative inspector value means no grace rather than odd behaviour. A grace time of 0 reproduces today's behaviour exactly: IsInGrace is false, TickGrace returns immediately, and nothing blinks. Calling Relife again while grace is still running simply restarts the countdown from the full length.

Starting a super jump during grace does not end the grace. The super jump branch comes first in OnCollisionEnter, so the overlap changes nothing while the dive lasts. If grace is still left after the dive ends, Coca bounces the ball until it runs out. That matches the intent of a short safety window.

The comment block at the top of the file says contact with Coca kills the ball unless a super jump is on. That stops being true, so it needs to mention the grace period, the blink, and that the countdown only runs while the game runs. The rest of the file's behaviour stays as it is.

A test should pin down three things. Relife followed by placing the ball on a Coca object within the grace time leaves the game running and gives the body an upward velocity. The same contact after enough running time has passed still calls Die. With the game not running, the countdown does not advance and the ball is visible. The existing gameplay tests already call Relife and read the ball's transform. A test there that dies on Coca immediately after Relife would now see a bounce, and I would have to check for such a case. That difference is the point of the feature.

@@ -3,7 +3,9 @@
  * Update keeps the ball at its starting x and z, holds a fixed dive speed during a super jump,
  * switches a rising jump to falling once vertical speed turns negative, has VGame check floors to
  * break and lowers the camera. Contact with anything under an object whose name starts with Coca
- * kills the ball unless a super jump is on; any other contact bounces it up, except during a super
+ * kills the ball unless a super jump is on or the grace period started by Relife is still left;
+ * during that grace Coca bounces the ball like a floor and the ball blinks. The grace counts down
+ * only while the game is running. Any other contact bounces the ball up, except during a super
  * jump.
  */
 using DrareRo;
@@ -22,11 +24,27 @@
     private Vector3 _Spot;
     private EJumpState _State = EJumpState.JUMP_DOWN;
 
+    // 复活后的保护时间（秒），期间碰到饼干不会死亡
+    [SerializeField] private float _RelifeGraceTime = 2f;
+    // 保护期内小球闪烁的间隔（秒）
+    [SerializeField] private float _GraceBlinkInterval = 0.15f;
+    private float _GraceLeft;
+    private Renderer _Renderer;
+
+    /// <summary>
+    /// 是否处于复活保护期
+    /// </summary>
+    public bool IsInGrace
+    {
+        get { return _GraceLeft > 0f; }
+    }
+
     void Awake()
     {
         Instance = this;
         _Body = GetComponent<Rigidbody>();
         _Spot = transform.position;
+        _Renderer = GetComponentInChildren<Renderer>();
     }
 
     void Start()
@@ -41,8 +59,15 @@
         transform.position = new Vector3(_Spot.x, transform.position.y, _Spot.z);
         if (!VGame.Instance.IsGameRunning)
         {
-            return;
-        }
+            // 游戏未运行时保护时间不减少，但不能让小球停在隐藏状态
+            if (IsInGrace)
+            {
+                SetVisible(true);
+            }
+            return;
+        }
+
+        TickGrace(Time.deltaTime);
 
         JSON_Config config = VDataManager.Config;
         if (_State == EJumpState.SUPER_JUMP)
@@ -85,12 +110,16 @@
                 // the dive carries on.
                 return;
             }
-            CSoundManager.Instance.PlayEffect(VSoundData.EFFECT_DEAD);
-            _Body.velocity = Vector3.zero;
-            // Kinematic keeps physics from moving the dead ball until Relife clears it.
-            _Body.isKinematic = true;
-            VGame.Instance.Die();
-            return;
+            if (!IsInGrace)
+            {
+                CSoundManager.Instance.PlayEffect(VSoundData.EFFECT_DEAD);
+                _Body.velocity = Vector3.zero;
+                // Kinematic keeps physics from moving the dead ball until Relife clears it.
+                _Body.isKinematic = true;
+                VGame.Instance.Die();
+                return;
+            }
+            // 复活保护期内，饼干和楼层一样把小球弹起（继续执行下面的弹跳逻辑）
         }
 
         if (_State == EJumpState.SUPER_JUMP)
@@ -141,6 +170,31 @@
         {
             _State = EJumpState.JUMP_DOWN;
             CMsgDispatcher.DispatchMessage(this, ECustomMessageType.SUPER_JUMP_END);
+        }
+    }
+
+    private void TickGrace(float deltaTime)
+    {
+        if (_GraceLeft <= 0f)
+        {
+            return;
+        }
+        _GraceLeft = Mathf.Max(0f, _GraceLeft - deltaTime);
+        if (_GraceLeft <= 0f || _GraceBlinkInterval <= 0f)
+        {
+            // 保护结束（或不闪烁）时保证小球可见
+            SetVisible(true);
+            return;
+        }
+        // 每个间隔切换一次显示/隐藏
+        SetVisible(Mathf.Repeat(_GraceLeft, _GraceBlinkInterval * 2f) >= _GraceBlinkInterval);
+    }
+
+    private void SetVisible(bool visible)
+    {
+        if (_Renderer != null && _Renderer.enabled != visible)
+        {
+            _Renderer.enabled = visible;
         }
     }
 
@@ -152,5 +206,7 @@
         _State = EJumpState.JUMP_DOWN;
         _Body.isKinematic = false;
         _Body.velocity = Vector3.zero;
+        // 复活后给一段保护时间，避免落回饼干上立刻再次死亡
+        _GraceLeft = Mathf.Max(0f, _RelifeGraceTime);
     }
 }
